A recognizer whose character encoding or recognizer type was entered with stray blanks misbehaves. An encoding of " utf-8" fails although the name is valid, and a field holding only spaces counts as configured instead of unset. Surrounding whitespace in either field should make no difference, and a blank field should behave like an empty one. Genuinely unknown encoding names must still fail, and the stored text must stay as entered.

Both GetRecognizerInstance and GetEncoding decide whether their field is configured by comparing it with null and string.Empty. A string of spaces is neither, so it passes as a real value. In GetRecognizerInstance the raw text then goes straight to PluginManager.CreateInstance, which probably cannot resolve a blank or padded type name. In GetEncoding the text is split on a space and the first part becomes the name, which is right for "10000 - MAC Roman" but wrong as soon as the text starts with a space.

Take " utf-8". Today Split(' ') gives an empty string followed by "utf-8", so name is empty, and the lookup at the end of the method throws because no encoding has an empty name. With the text trimmed first, the split gives "utf-8" and the lookup succeeds. Take three spaces: today name is again empty and the same lookup throws, whereas afterwards the method returns null, exactly as it does for an empty field. "10000 - MAC Roman" yields "10000" both before and after.

The two methods need the same rule, so I put it in one small private helper that trims the text and gives null when nothing remains. Each method then has a single null check. Trimming in the property setters is the obvious alternative, but it would change what gets stored and would do nothing for records already saved with padding. Dropping empty parts after the split would handle the leading space in the encoding, yet it would leave the type name untouched. Trimming at the point of use covers old and new records and leaves the stored text alone.

I keep the space as the only separator between the token and its label. A tab between them is a different question, and widening the split would go beyond surrounding whitespace. Once the trimmed text is known to be non-empty, its first part cannot be empty either, so the check on parts.Length has no purpose; Split without options always returns at least one element anyway. The lookup of an unknown name still throws and is still not caught, which is what I want: a misspelt encoding should not quietly turn into null. I reword the comment there so it says that only a truly unknown name makes the lookup throw.

Callers notice two things: padded values now resolve, and blank values give null. Null is already a possible result of both methods, so anything that handles an empty field needs no new handling. Tests should pin down GetEncoding for " utf-8", "utf-8 ", a string of spaces, null, the labelled "10000 - MAC Roman" and a made-up name that must still throw. For GetRecognizerInstance, a blank type name should give null, and a valid type name with surrounding spaces should create the same type as the clean name. It is also worth asserting that reading CharacterEncoding afterwards still returns the padded text.

@@ -100,13 +100,27 @@
 			return set;
 		}
 		
+		/// <summary>
+		/// Strips surrounding whitespace from a text field; returns null when nothing remains, so
+		/// that a blank entry counts as not configured.
+		/// </summary>
+		private static string TrimToNull(string text)
+		{
+			if( text == null ) return null;
+
+			string trimmed = text.Trim();
+			if( trimmed == string.Empty ) return null;
+			return trimmed;
+		}
+
 		public object GetRecognizerInstance()
 		{
-			// Null or empty means no recognizer is configured, so no plugin lookup happens.
-			if( RecognizerTypeName == null || RecognizerTypeName == string.Empty ) return null;
-			// The instance is created from the stored name with an empty argument array and
+			// Null, empty or blank means no recognizer is configured, so no plugin lookup happens.
+			string typeName = TrimToNull(RecognizerTypeName);
+			if( typeName == null ) return null;
+			// The instance is created from the trimmed name with an empty argument array and
 			// returned as object, so callers must cast it.
-			return PluginManager.CreateInstance(RecognizerTypeName, new object[0]);
+			return PluginManager.CreateInstance(typeName, new object[0]);
 		}
 
 		[ManagedField(Mandatory = true, Default = ixneVio.Api.MessageDirection.Both )]
@@ -207,14 +221,12 @@
 		
 		public System.Text.Encoding GetEncoding()
 		{
-			if( CharacterEncoding == null || CharacterEncoding == string.Empty ) return null;
+			string encoding = TrimToNull(CharacterEncoding);
+			if( encoding == null ) return null;
 
 			// Only the first space-separated token is used, so a label may follow it: "10000 - MAC
-			// Roman" yields "10000".
-			string[] parts = CharacterEncoding.Split(' ');
-			if ( parts.Length == 0 ) return null;
-
-			string name = parts[0];
+			// Roman" yields "10000". The text is trimmed and not empty, so neither is the token.
+			string name = encoding.Split(' ')[0];
 		
 			int code = 0;
 			
@@ -228,8 +240,9 @@
 				}
 				catch {}
 			}
-			// Names like "utf-8" are looked up directly; an unknown name makes
-			// Encoding.GetEncoding throw, and that exception is not caught here.
+			// Names like "utf-8" are looked up directly. Blank text never gets here, so only a
+			// truly unknown name makes Encoding.GetEncoding throw, and that exception is not
+			// caught here.
 			return System.Text.Encoding.GetEncoding(name);	
 		}
 
